The ribcage side-tilt display shows a tilted line and a number for how far the bone's right axis leaves the horizontal plane, but nothing on screen shows that horizontal. With a small tilt or an oblique camera, it is hard to see what the number is measured from. Please offer an optional level guide through the same bone, in the same heading as the ribcage, so the angle can be seen as well as read. It should be off by default, be switchable at any time, and appear and disappear together with the tilt line.

The label is described at the top of the class as measuring how far the right axis of Spine3 leaves the horizontal plane. What the class owns for display is one line object and one label, and those two are all that SetVis switches. So the viewer gets one arm of the angle and a number, while the other arm, the horizontal, has to be imagined. From an oblique camera that is a poor guess, because perspective alone can make a level line look slanted.

Take a right axis of (0.94, -0.342, 0). Its tilt away from the horizontal is about 20 degrees, and today the only geometry offered for it is the single ribcage line. With the guide enabled, the axis is flattened to (0.94, 0, 0), which points along world right, so the guide gets no rotation and sits level through the bone. The 20 degrees then becomes the visible opening between the two lines. For (0, -0.5, 0.866) the flattened direction is (0, 0, 0.866), so the guide makes a quarter turn about the vertical and still lies under the ribcage line's heading.

That second case is why I flatten the bone's own axis and do not draw a fixed line along world right. A fixed line would be level, but once the player turns, the opening between it and the ribcage line would mix twist with side tilt and no longer match what the number means. Dropping only the y component keeps the heading and leaves pure tilt between the two lines. The bone supplies both position and direction on each draw, so the guide follows the body.

I want this as a public bool that defaults to false, since existing screens should look exactly as they do now. The object itself is created the first time it has to be drawn, not up front. That way a display that never uses the option gains no extra scene object, and switching the option on long after setup works without a second initialisation. Creation is guarded by a null check, so a line assigned beforehand is used as it is and later draws reuse the same one.

Visibility must not become a second set of rules. The method that draws the ribcage line already works out isCanShow from the player state and hit data, so I pass that, combined with the isShowRibcageSideTiltLine flag, into the guide's method as one bool. The guide's method runs after the existing branches on every call, so it also handles hiding: when the option is off, the display flag is off or the state forbids it, an existing guide is deactivated. SetVis needs the same care. Calling it with true must not bring back a guide whose option has been turned off, so there the state is combined with the option.

One pose has no answer. When the right axis is vertical its flattened vector has no length and the heading is undefined, and close to vertical the heading would swing wildly on tiny movements. I hide the guide when the squared length is not above 0.0001, which is within roughly 0.6 degrees of vertical. For an axis of about (0.005, 1, 0) the squared length is 0.000025, so nothing is drawn. A ribcage should rarely get there, but bad tracking data could.

The two lines also need telling apart when the tilt is near zero and they almost coincide. I keep the guide at 0.8 along its length and halve the other two scales so that it reads as secondary. How strongly that shows depends on how the cloned line is rendered, which still has to be checked on screen. I deliberately give it no training colour: an alert belongs to the body's position, and a level guide is never out of range.

A test should pin down that with the option off no guide object is ever created, that with it on the guide's direction has zero y and the same heading as the bone, and that it goes inactive when the option is cleared, when hit data is missing and when the axis is vertical. It should also check that SetVis with true leaves a disabled guide hidden. The class is created through BodyLineUtils.CreateBodyLine with the people model and the ShowBodyLine instance, and that call needs no change.

@@ -4,7 +4,8 @@
  * data or while recording on the Swing page with Swing data open. In live states the label
  * measures how far the bone's right axis leaves the horizontal plane, signed by grasp_ClubeStyle,
  * and can report to the training model. In other states it shows a stored side-tilt value. The
- * label's anchor and direction are saved for FreezeLabel.
+ * label's anchor and direction are saved for FreezeLabel. An optional horizontal line through the
+ * same bone, off by default, shows the level that the tilt is measured from.
  */
 using zalroVex.Data;
 using zalroVex.UI.Pad;
@@ -26,6 +27,17 @@
         /// 胸腔侧倾线
         /// </summary>
         public GameObject ribcageLineObj;
+
+        /// <summary>
+        /// 水平参考线
+        /// Created the first time it is drawn, so it stays null while the option is off.
+        /// </summary>
+        public GameObject horizontalLineObj;
+        /// <summary>
+        /// Shows the horizontal reference line together with the side-tilt line. It can be changed
+        /// at any time and takes effect on the next Refresh.
+        /// </summary>
+        public bool isShowHorizontalLine = false;
         /// <summary>
         /// Fetched only when Init clones the label. A label assigned beforehand needs this assigned
         /// too, because RefreshLabel calls it without a null check.
@@ -61,6 +73,10 @@
         {
             BodyLineUtils.SetGameObjectVis(ribcageSideTiltLabel, state);
             BodyLineUtils.SetGameObjectVis(ribcageLineObj, state);
+            if (horizontalLineObj != null)
+            {
+                horizontalLineObj.SetActive(state && isShowHorizontalLine);
+            }
         }
 
         public override void Refresh()
@@ -116,6 +132,38 @@
                 {
                     ribcageLineObj.SetActive(false);
                 }
+            }
+            RenderHorizontalLine(showBodyLine.isShowRibcageSideTiltLine && isCanShow);
+        }
+
+        /// <summary>
+        /// 水平参考线
+        /// </summary>
+        private void RenderHorizontalLine(bool isLineShown)
+        {
+            bool isVisible = false;
+            if (isShowHorizontalLine && isLineShown)
+            {
+                Transform trans = people.GetSkeleton(SkeletonType.Spine3);
+                Vector3 direct = trans.rotation * Vector3.right;
+                Vector3 directH = new Vector3(direct.x, 0, direct.z);
+                // A nearly vertical right axis has no usable heading, so the line is hidden.
+                if (directH.sqrMagnitude > 0.0001f)
+                {
+                    if (horizontalLineObj == null)
+                    {
+                        horizontalLineObj = BodyLineUtils.CloneBodyLine(this.transform, people.IsMain);
+                        // Thinner than the side-tilt line, to read as a reference.
+                        horizontalLineObj.transform.localScale = new Vector3(0.8f, 0.5f, 0.5f);
+                    }
+                    horizontalLineObj.transform.rotation = Quaternion.FromToRotation(Vector3.right, directH);
+                    horizontalLineObj.transform.position = trans.position;
+                    isVisible = true;
+                }
+            }
+            if (horizontalLineObj != null && horizontalLineObj.activeSelf != isVisible)
+            {
+                horizontalLineObj.SetActive(isVisible);
             }
         }
 
